A member's display form marks "nothing here" with bare sentinels. An ID of -1 means no member, a gender of -1 means unset, and DateTime.MinValue means a registration, login or birth time was never set. Every caller has to know these magic values and compare against them by hand. A member page, for example, prints the birth date directly and shows the minimum date for members who never gave one.

The view should answer these questions itself. Is this a real member, which values are set, how old is the member, and how many days since registration? It should also record a new login by moving the current login into the previous one, so callers stop hand-copying four fields.

The class is a plain bag of fields with get/set properties. Its "unset" states are encoded in initialisers only. m_ID starts at -1, m_gender starts at -1, and m_regTime, m_currLoginTime, m_lastLoginTime and m_birthDate all start at DateTime.MinValue. The field comments explain these conventions, but the comments are the only place the conventions live. There is no public name for the -1 values and no way to ask the object whether a value is meaningful. So every consumer repeats literal comparisons against -1 and DateTime.MinValue, or forgets to. The member info control, for instance, renders BirthDate with a bare ToString().

The fix that fits this class is to give the view vocabulary for its own states. I don't want to change the stored representation. I'll expose named constants for the two -1 sentinels, NoTalkerID and UnknownGender, and use them in the field initialisers, so the values stay exactly -1. Then I'll add read-only boolean properties: HasTalker, HasRegTime, HasCurrLogin, HasLastLogin, HasBirthDate and HasGender. Each sits right after the property it describes, matching the file's one-member-per-block layout. The four time checks share a private static IsTimeSet helper at the end of the class, so DateTime.MinValue is compared in one place only.

I considered changing the DateTime fields to nullable DateTime, which is the more modern way to say "absent". That would change the public property types. Every caller that assigns or reads them would break, including the converter that copies CurrLoginTime, the service code that copies LastLoginTime, and the RegTalkerData constructor that copies RegTime. It would also change what binary serialisation writes for a [Serializable] type. So the sentinels stay, and the new members only interpret them.

Beyond the yes/no questions, the view is what gets shown to users, and a display form naturally wants derived values. The obvious ones come from the dates it already has. GetAge(onDate) returns the member's age in whole years on a given day. GetRegisteredDays(onTime) returns the whole number of days between registration and a given moment. Both take the reference time as an argument instead of reading DateTime.Now, so tests and callers control the clock. A page can still pass the current time.

For GetAge I take the year difference and subtract one when the month-and-day of onDate falls before the month-and-day of the birth date. With a birth date of 1990-06-15, onDate 2010-06-14 gives 2010 − 1990 = 20. The month is equal and 14 is less than 15, so the result is 19. On 2010-06-15 the result is 20. A member born on 29 February has the same month and day 28 < 29 on 28 February of a common year, so they count as still 19 until 1 March. That is the usual legal reading and is worth a test. The method returns -1 when the birth date is unset, or when onDate is earlier than the birth date, since a negative age makes no sense for display. The -1 return mirrors the class's own habit of using -1 for "no value".

Today, reading the age of a view whose BirthDate is still DateTime.MinValue means a caller subtracts years from year 1 and gets roughly two thousand. After the change, GetAge returns -1 and HasBirthDate is false, so the page can show nothing instead.

GetRegisteredDays subtracts m_regTime from onTime and truncates TotalDays to int. A registration at 2010-03-01 18:00 measured at 2010-03-03 09:00 is 1.625 days, which gives 1. It returns -1 when HasRegTime is false or onTime is before the registration.

The login pair is where callers do the most error-prone manual work. The class holds a current and a previous login. When a new login happens, the current one must become the previous one before it is overwritten. Done by hand, this is four assignments whose order matters. I'll add RecordLogin(loginTime, loginIP), which copies m_currLoginTime and m_currLoginIP into the last-login fields and then stores the new values as current.

As an example, take a view with CurrLoginTime 2010-05-01 08:00 and an IP string A, and an unset last login. RecordLogin(2010-05-02 09:30, B) leaves LastLoginTime at 2010-05-01 08:00 with IP A, and CurrLoginTime at 2010-05-02 09:30 with IP B. HasLastLogin then becomes true. If the current login was never set, the previous login becomes unset too: DateTime.MinValue and null. That is the correct meaning of "no earlier login", and it is documented on the method. The existing setters stay as they are, so code that fills these fields from the database keeps working unchanged.

HasGender only compares against UnknownGender. I deliberately add no gender-to-text mapping, because nothing in this class says which numbers mean which gender. The same restraint applies to the counts. PubCount and DelCount default to 0, and 0 is a legitimate value, so there is no "has" property for them.

Other things that must not move: every existing property keeps its name, type and behaviour. The field initialisers produce the same values as before, so a fresh view still reads ID -1, Gender -1 and MinValue times. TopicView and ReplyView, which build views holding only ID and TalkerName, get identical objects.

The new public members are two consts, computed get-only properties and methods, none of which adds an instance field. So the binary-serialised shape of the [Serializable] class does not change, and RegTalkerData's copying constructor has nothing new to copy. The field comments need small repairs. The m_ID and m_gender comments now refer to the named constants, and the comment on the DateTime.MinValue convention now mentions birth times, which it omitted, and points at the Has properties that test the convention.

Tests should pin down several behaviours. A default-constructed view must report false for every Has property and -1 from both Get methods. HasTalker must become true for any ID other than -1, including 0. GetAge must turn over exactly on the birthday, including the 29 February case. GetRegisteredDays must truncate rather than round. RecordLogin must shift values and not swap them, including the case where the current login was unset. Finally, NoTalkerID and UnknownGender must equal -1, so existing stored data and RegTalkerData's -1 conventions still line up.

@@ -10,11 +10,17 @@
 	[Serializable]
 	public class RegTalkerView
 	{
-		/// <summary>
-		/// -1 marks no member; views built from topics and replies take the post's author ID, which
-		/// is -1 too when that was unset.
-		/// </summary>
-		private int m_ID = -1;
+		/// <summary>ID值，表示没有对应的会员。</summary>
+		public const int NoTalkerID = -1;
+
+		/// <summary>性别值，表示性别未设置。</summary>
+		public const int UnknownGender = -1;
+
+		/// <summary>
+		/// NoTalkerID (-1) marks no member; views built from topics and replies take the post's
+		/// author ID, which is -1 too when that was unset.
+		/// </summary>
+		private int m_ID = NoTalkerID;
 		private string m_talkerName = null;
 		/// <summary>
 		/// The view carries the password string, and RegTalkerData copies it across in its
@@ -31,7 +37,8 @@
 		private string m_signatureText = null;
 		private bool m_isActive = false;
 		/// <summary>
-		/// DateTime.MinValue marks registration or login times not set.
+		/// DateTime.MinValue marks registration, login and birth times not set; HasRegTime,
+		/// HasCurrLogin, HasLastLogin and HasBirthDate test for it.
 		/// </summary>
 		private DateTime m_regTime = DateTime.MinValue;
 		/// <summary>
@@ -51,9 +58,9 @@
 		private DateTime m_birthDate = DateTime.MinValue;
 		private string m_birthPlace = null;
 		/// <summary>
-		/// -1 is the unset gender, matching RegTalkerData.
-		/// </summary>
-		private int m_gender = -1;
+		/// UnknownGender (-1) is the unset gender, matching RegTalkerData.
+		/// </summary>
+		private int m_gender = UnknownGender;
 		private string m_qq = null;
 		private string m_msn = null;
 		private string m_personalWeb = null;
@@ -71,6 +78,12 @@
 			set { m_ID = value; }
 		}
 
+		/// <summary>是否对应一个真实的会员（ID不为NoTalkerID）。</summary>
+		public bool HasTalker
+		{
+			get { return m_ID != NoTalkerID; }
+		}
+
 		/// <summary>会员的昵称。</summary>
 		public string TalkerName
 		{
@@ -134,6 +147,28 @@
 			set { m_regTime = value; }
 		}
 
+		/// <summary>注册时间是否已设置。</summary>
+		public bool HasRegTime
+		{
+			get { return IsTimeSet(m_regTime); }
+		}
+
+		/// <summary>
+		/// 到指定时间为止已注册的整天数（不足一天的部分舍去）。
+		/// 注册时间未设置，或指定时间早于注册时间时返回-1。
+		/// </summary>
+		/// <param name="onTime">计算截止的时间。</param>
+		/// <returns>已注册的整天数，或-1。</returns>
+		public int GetRegisteredDays (DateTime onTime)
+		{
+			if (!HasRegTime || onTime < m_regTime)
+			{
+				return -1;
+			}
+
+			return (int) (onTime - m_regTime).TotalDays;
+		}
+
 		/// <summary>当前登入的时间。</summary>
 		public DateTime CurrLoginTime
 		{
@@ -148,6 +183,12 @@
 			get { return m_currLoginIP; }
 
 			set { m_currLoginIP = value; }
+		}
+
+		/// <summary>当前登入的时间是否已设置。</summary>
+		public bool HasCurrLogin
+		{
+			get { return IsTimeSet(m_currLoginTime); }
 		}
 		
 		/// <summary>上一次登入的时间。</summary>
@@ -164,6 +205,26 @@
 			set { m_lastLoginIP = value; }
 		}
 
+		/// <summary>上一次登入的时间是否已设置。</summary>
+		public bool HasLastLogin
+		{
+			get { return IsTimeSet(m_lastLoginTime); }
+		}
+
+		/// <summary>
+		/// 记录一次新的登入：当前登入的时间和IP转为上一次登入，新的时间和IP成为当前登入。
+		/// 若当前登入尚未设置，上一次登入随之变为未设置。
+		/// </summary>
+		/// <param name="loginTime">新登入的时间。</param>
+		/// <param name="loginIP">新登入的IP。</param>
+		public void RecordLogin (DateTime loginTime, string loginIP)
+		{
+			m_lastLoginTime = m_currLoginTime;
+			m_lastLoginIP = m_currLoginIP;
+			m_currLoginTime = loginTime;
+			m_currLoginIP = loginIP;
+		}
+
 		/// <summary>会员累积提交的的回复数。</summary>
 		public int PubCount
 		{
@@ -188,6 +249,35 @@
 			set { m_birthDate = value; }
 		}
 
+		/// <summary>出生日期是否已设置。</summary>
+		public bool HasBirthDate
+		{
+			get { return IsTimeSet(m_birthDate); }
+		}
+
+		/// <summary>
+		/// 在指定日期时会员的周岁年龄。生日当天起计满一岁；2月29日出生者在平年的3月1日计满。
+		/// 出生日期未设置，或指定日期早于出生日期时返回-1。
+		/// </summary>
+		/// <param name="onDate">计算年龄所依据的日期。</param>
+		/// <returns>周岁年龄，或-1。</returns>
+		public int GetAge (DateTime onDate)
+		{
+			if (!HasBirthDate || onDate < m_birthDate)
+			{
+				return -1;
+			}
+
+			int age = onDate.Year - m_birthDate.Year;
+			if (onDate.Month < m_birthDate.Month
+				|| (onDate.Month == m_birthDate.Month && onDate.Day < m_birthDate.Day))
+			{
+				age--;
+			}
+
+			return age;
+		}
+
 		/// <summary>出生地。</summary>
 		public string BirthPlace
 		{
@@ -204,6 +294,12 @@
 			set { m_gender = value; }
 		}
 
+		/// <summary>性别是否已设置（不为UnknownGender）。</summary>
+		public bool HasGender
+		{
+			get { return m_gender != UnknownGender; }
+		}
+
 		/// <summary>QQ号。</summary>
 		public string QQ
 		{
@@ -236,6 +332,12 @@
 			set { m_personalIntro = value; }
 		}
 
+		/// <summary>时间值是否已设置（不为DateTime.MinValue）。</summary>
+		private static bool IsTimeSet (DateTime time)
+		{
+			return time != DateTime.MinValue;
+		}
+
 	} // class
 
 } // namespace
